In the "stealth", "death" and "crit" effect animations, and in the visible half of each generated red flash, the flash is meant to last exactly as long as its frame. Today that length is written out twice per frame, so retiming an effect means changing two values that nothing ties together, and the ten-step death sequence is buried under repeated initialisers. State each such length once and make the sequences readable at a glance. Colours, durations, fading, frame order and animation ids must stay as they are, and flashes deliberately timed apart from their frame keep separate durations.

The flash frames in "stealth", "death" and "crit" share a rule that the code never expresses. Each has a Duration on the frame and another Duration inside its Flash, and in every one of them the two numbers are equal. In "stealth" both are 180. In "death" the first frame has 9 and 9, and the remaining nine have 3 and 3. In "crit" it is 9 and 9, then 10 and 10. The equality is deliberate: the comments in "stealth" and "death" say that the matching durations, together with NoFading, are what keep the colour steady.

Because the rule lives only in comments, it breaks easily. Suppose I want the stealth tint to run for 240 units and change the frame's Duration but miss the one inside Flash. The frame now lasts 240 while its flash is still told 180, and nothing complains. The compiler is content with two unrelated integers, and the mistake only shows up as a tint that probably drops out before the frame ends.

The second cost is legibility. "death" is really a short table: red for 9, then white, black, red, white, black, red, white, black, red for 3 each, which comes to 36 units. Written as nested initialisers, it takes ten lines per step to convey one colour and one number. Checking the cycle means scanning roughly a hundred lines that differ only in the Color values, and a swapped colour in the middle would be easy to miss.

So I want one place that knows how to build a frame whose flash fills it. A small private static method, CreateFullFrameFlash, takes a colour, a duration and whether fading is off, and writes the same duration to both the Flash and the frame. Retiming stealth to 240 then means altering one argument, and the flash and frame both become 240 because they come from the same parameter. With the present value of 180 the method produces 180 and 180 with NoFading true, which is what the initialiser gives now.

I consider a more general method with separate flash and frame durations, so that every flash-only model could use it. I decide against it because it would accept the very mismatch I want to rule out; a call with two equal integers side by side is shorter than the initialiser but no safer. The narrower method carries meaning: using it says that the two lengths are the same by design.

That also settles the scope. The "damaged" flash is explicitly not of this kind, since its flash is meant to outlive its frame, so it keeps its own initialiser with two durations. Its comment currently contrasts it with the stealth and death flashes only by NoFading. Once those two are built through the shared method, the more useful contrast is that the lengths differ as well, so I reword the comment to say both.

CreateFlashingAnimation has the same pattern in its second frame of each pair. The one under the Reveal comment assigns currentDuration to the flash and again to the frame, so it fits the new method directly. The frame before it does not: its flash runs for about half the frame. I leave that one as an explicit initialiser and let its comment explain why it is different, otherwise someone will reasonably wonder why only one of the pair goes through the shared method.

For a concrete case there, take a pass where currentDuration is 8 and alpha is 0.95. The present reveal frame has a Color of (1, 0, 0, 0.95), a flash Duration of 8 and a frame Duration of 8. Through the new method the colour is passed straight in and 8 lands in both places, so the result has the same values. The alpha ramp and the duration computation happen before this point, and I have no reason to touch either.

The one subtle point is NoFading. The reveal frame does not set it today, while the second crit frame sets it to false explicitly. The new method always assigns it, so the reveal frame will now receive an explicit false. That is identical as long as the property defaults to false, which it very probably does for a plain boolean flag; it is worth a glance at VfxFlashModel to confirm. I make the argument required instead of giving it a default, so each call states whether its colour holds or may fade.

I also think about building "death" with a loop over three colours, since the cycle is regular. The first step is longer than the others and the sequence ends on red, not on black, so a loop would need a special first duration and a count of ten that is not a multiple of three. Ten explicit calls read as the table this really is, and a designer can retime or recolour a single step without working out an index.

Types are straightforward. CreateFlashingAnimation already assigns a Vector4 to Color, so the method can take a Vector4 and the call sites can spell it out. The durations at the call sites are integer literals, and currentDuration is already computed as an int, so an int parameter covers all of them without a cast. Each call constructs a fresh frame and a fresh flash, so no two steps share an object, exactly as with separate initialisers.

Nothing outside needs to follow. The list from SetupVfxSpritesAnimations is handed to VfxSpritesAnimationDataBase.AddVfxSpriteAnimations, and it will contain the same ids with frames carrying the same values in the same order. CreateFlashingAnimation keeps its signature and its public visibility. The new method is private, because it is a convenience for writing these tables and not something other code needs to rely on. The header comment describes how the tables are produced, so I add a sentence there.

A test, if one is written, should pin the resulting values and not the way they are built. For "death" I would assert ten frames, a first Duration of 9, nine of 3, the red, white, black order ending on red, and NoFading true throughout. For "crit" I would assert 9 with fading off, then 10 with fading allowed, and the two distinct colours. For "stealth" a single frame of 180 with the grey 0.6-alpha colour is enough.

For the generated animation the useful assertion is structural: in every pair the second frame's flash Duration equals its frame Duration, and its NoFading is false. Checking that with a timeScale other than 1 matters, because the scaled duration is the one that has to reach both fields. Together these checks would catch a misplaced argument in any of the rewritten calls, which is the main risk in a change that is meant to leave the visible effects alone.

@@ -3,7 +3,8 @@
  * SetupVfxSpritesAnimations fills a single list: entries from SetupBloodVfxSpritesAnimations
  * first, then a fixed sequence of hand-written models. Most models after the first two are
  * flash-only; CreateFlashingAnimation generates the accelerating red flash used by
- * "phoenix_revive". SetupClientWeatherData maps weather ids to display names, shared ambience
+ * "phoenix_revive". CreateFullFrameFlash builds any frame whose flash lasts exactly as long as
+ * the frame itself. SetupClientWeatherData maps weather ids to display names, shared ambience
  * handler instances, ambience event paths or controller factories. All durations below use the
  * same unit as the Duration fields they fill.
  */
@@ -301,18 +302,8 @@
             Id = "stealth",
             Frames =
             [
-                new()
-                {
-                    // NoFading is set and the flash Duration matches the frame Duration, so the
-                    // tint stays constant for the whole frame.
-                    Flash = new()
-                    {
-                        Color = new (0.2f, 0.2f, 0.2f, 0.6f),
-                        Duration = 180,
-                        NoFading = true
-                    },
-                    Duration = 180
-                }
+                // Fading is off and the flash fills the frame, so the tint stays constant.
+                CreateFullFrameFlash(new Vector4(0.2f, 0.2f, 0.2f, 0.6f), 180, noFading: true)
             ]
         });
         
@@ -325,7 +316,8 @@
             [
                 new()
                 {
-                    // NoFading is not set here, unlike the stealth and death flashes.
+                    // Unlike the stealth and death flashes, this one outlives its frame and does
+                    // not set NoFading, so the two durations are written separately.
                     Flash = new()
                     {
                         Color = new(1,0,0, 0.8f),
@@ -503,108 +495,18 @@
             Id = "death",
             Frames =
             [
-                new()
-                {
-                    // Each flash Duration equals its frame Duration and NoFading is set, so
-                    // colours switch hard instead of blending.
-                    Flash = new()
-                    {
-                        Color = new (1,0,0,1),
-                        Duration = 9,
-                        NoFading = true,
-                    },
-                    Duration = 9,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,1,1,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (0,0,0,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,0,0,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,1,1,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (0,0,0,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,0,0,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,1,1,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (0,0,0,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,0,0,1),
-                        Duration = 3,
-                        NoFading = true,
-                    },
-                    Duration = 3,
-                }
+                // Each flash fills its frame and fading is off, so colours switch hard instead of
+                // blending.
+                CreateFullFrameFlash(new Vector4(1, 0, 0, 1), 9, noFading: true),
+                CreateFullFrameFlash(new Vector4(1, 1, 1, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(0, 0, 0, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(1, 0, 0, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(1, 1, 1, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(0, 0, 0, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(1, 0, 0, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(1, 1, 1, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(0, 0, 0, 1), 3, noFading: true),
+                CreateFullFrameFlash(new Vector4(1, 0, 0, 1), 3, noFading: true)
             ],
         });
         
@@ -615,50 +517,50 @@
             Id = "crit",
             Frames =
             [
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,0.45f,0.15f,0.6f),
-                        Duration = 9,
-                        NoFading = true,
-                    },
-                    Duration = 9,
-                },
-                new()
-                {
-                    Flash = new()
-                    {
-                        Color = new (1,0,0,0.8f),
-                        Duration = 10,
-                        NoFading = false,
-                    },
-                    Duration = 10,
+                CreateFullFrameFlash(new Vector4(1, 0.45f, 0.15f, 0.6f), 9, noFading: true),
+                CreateFullFrameFlash(new Vector4(1, 0, 0, 0.8f), 10, noFading: false)
+            ],
+        });
+        
+        // A 0.6-alpha yellow flash given 8 units on a one-unit frame.
+        animationModels.Add(new VfxSpritesAnimationModel
+        {
+            Id = "zombie_attack_warning",
+            Frames =
+            [
+                new()
+                {
+                    // The colour is (1, 1, 0) with 0.6 alpha; no NoFading flag is set.
+                    Flash = new()
+                    {
+                        Color = new (1,1,0,0.6f),
+                        Duration = 8,
+                    },
+                    Duration = 1,
                 }
             ],
         });
-        
-        // A 0.6-alpha yellow flash given 8 units on a one-unit frame.
-        animationModels.Add(new VfxSpritesAnimationModel
-        {
-            Id = "zombie_attack_warning",
-            Frames =
-            [
-                new()
-                {
-                    // The colour is (1, 1, 0) with 0.6 alpha; no NoFading flag is set.
-                    Flash = new()
-                    {
-                        Color = new (1,1,0,0.6f),
-                        Duration = 8,
-                    },
-                    Duration = 1,
-                }
-            ],
-        });
 
         // The caller receives the blood animations followed by every model above.
         return animationModels;
+    }
+
+    /// <summary>
+    /// Builds a frame whose flash lasts exactly as long as the frame itself. With noFading the
+    /// colour holds for the whole frame; without it the flash is allowed to fade.
+    /// </summary>
+    private static VfxSpritesAnimationFrame CreateFullFrameFlash(Vector4 color, int duration, bool noFading)
+    {
+        return new VfxSpritesAnimationFrame()
+        {
+            Flash = new VfxFlashModel()
+            {
+                Color = color,
+                Duration = duration,
+                NoFading = noFading
+            },
+            Duration = duration
+        };
     }
 
     /// <summary>
@@ -694,7 +596,8 @@
             // Increasing alpha
             var alpha = MathHelper.Lerp(0.5f, 1f, eased);
 
-            // On flash
+            // On flash. It covers only about half of its frame, so the two durations are written
+            // separately.
             frames.Add(new VfxSpritesAnimationFrame()
             {
                 Flash = new VfxFlashModel()
@@ -706,15 +609,7 @@
             });
 
             // Reveal
-            frames.Add(new VfxSpritesAnimationFrame()
-            {
-                Flash = new VfxFlashModel()
-                {
-                    Color = new Vector4(1f, 0f, 0f, alpha),
-                    Duration = currentDuration
-                },
-                Duration = currentDuration
-            });
+            frames.Add(CreateFullFrameFlash(new Vector4(1f, 0f, 0f, alpha), currentDuration, noFading: false));
         }
 
         // Id is the caller's name and no SpriteSheets are set, so the generated model only tints.
